The Setup tests repeat the same steps and the same pairs of checks in several tests. Cleaning the phone, opening the main page and tapping Setup is written out four times. The two note boxes are always checked together, and the hint and sound switches are read as a pair twice. In the clef test, each clef spells out six numbers that all come from just two. Because of this, a new clef or a change to how ranges are shown means editing several near-identical lines. Please make the tests read as what they check, without dropping or loosening any check.

Every test here but the last starts the same way. It calls Phone.Clean, then Phone.Open, then Phone.Tap<Setup>("Setup"). The only differences are whether the main page that Phone.Open returns is kept, and whether the Setup page is kept. The first test keeps both. The second keeps only the page and throws away the Setup result, because it goes on to the User page. The clef test and the lowest-note test keep only the Setup page. This is the same three-step start written four ways.

The assertions repeat in the same way. There is already a small Range helper that turns one RadNumericUpDown into a (value, min, max) tuple. Still, every use of it comes in a pair, one line for setup.MinValue and one for setup.MaxValue. The clef test makes three such pairs, and the restore test makes one more. The hint and sound switches are also checked twice with the same expression, (setup.ShowHint.IsChecked, setup.SoundOn.IsChecked) compared against (false, true).

The clef test is the most repetitive part. Each clef's pair of assertions has the shape (low, low, high) for the lowest note box and (high, low, high) for the highest note box. Bass Clef gives (12, 12, 26) and (26, 12, 26). Treble Clef gives (19, 19, 44) and (44, 19, 44). Grand Staff gives (1, 1, 52) and (52, 1, 52). Six numbers per clef are really two, and the shape itself is the thing the comment above them describes: "Each clef sets the value and both bounds of the two boxes to its own full range". A reader has to check by eye that each pair really follows that shape. A typo in one of the six places would quietly turn the test into a check of something else.

I want the start of each test and the repeated checks to become named steps in the same file, next to Range and PickGameType. The start becomes OpenSetup. It takes an out MainPage for the tests that need the page, plus a parameterless overload that discards it. The out parameter lets the first test keep its existing names `page` and `setup` in one declaration. The second test can call it for the Clean, Open and Setup tap and simply ignore the returned Setup, which is what it does today.

I considered returning a tuple of page and setup instead. But the first test later reassigns `setup` after the new App is created, and deconstruction into a fresh `var (page, setup)` reads worse than an out variable in this codebase. Tests here already declare locals with explicit types, and `Setup setup = OpenSetup(out MainPage page);` keeps that style.

The box checks become AssertBoxes. It takes the Setup page and two expected tuples, one for the lowest note box and one for the highest, and runs the same two Assert.Equal calls against Range(setup.MinValue) and Range(setup.MaxValue) that the tests run now. On top of that, PickClef picks the game type through PickGameType and then calls AssertBoxes with (low, low, high) and (high, low, high). So the clef test reads as PickClef(setup, "Bass Clef", 12, 26), PickClef(setup, "Treble Clef", 19, 44) and PickClef(setup, "Grand Staff", 1, 52). Each call carries exactly the two numbers that define the clef.

The restore test does not fit PickClef, and it should not. Its boxes are bounded by each other's value as well as by the clef's range. The lowest note box is (14, 12, 20) and the highest is (20, 14, 26). So it uses AssertBoxes directly with those two tuples, and the comment explaining the mutual bounds stays above it unchanged.

The switch check becomes AssertSwitches(setup, hint, sound). It wraps the existing Assert.Equal((hint, sound), (setup.ShowHint.IsChecked, setup.SoundOn.IsChecked)). I make it an assertion helper rather than a function returning the pair. That way the expected and actual expressions keep exactly the types they have today. Assert.Equal infers its type from the bool tuple and the IsChecked tuple just as it does now, and I do not have to spell out the nullable tuple type myself.

The "Other" step in the clef test stays as it is. It is checked through App.myContextObject and IsolatedStorageSettings, not through the boxes, and its comment says so. Folding it into PickClef would change what is checked, so the GameType, MinValue and MaxValue tuple and the stored GameType assertion stay in place. The Treble Clef GameType check of 1 also stays, directly after PickClef for Treble Clef, so it still runs at the same moment it runs today.

Order matters in the clef test. "Other" is meant to give 12 to 26 even right after Treble Clef, so the sequence Bass, Treble, Other, Grand must not change. PickClef does the pick and then the check, exactly like the lines it replaces. So the same picks happen in the same order, and the same assertions run between them.

The fifth test starts differently. It stores the user name before creating a new App and writes rounds after Phone.Open but before tapping Setup. OpenSetup would clean storage and lose that name, so this test keeps its own start and only its final checks change. The reload in the first test (new App, Phone.Open, tap Setup, with no Clean) also keeps its inline form, because it must not clean storage.

As an example of equivalence, take Bass Clef in the clef test. Today the test picks "Bass Clef", then asserts Range(setup.MinValue) equals (12.0, 12.0, 26.0) and Range(setup.MaxValue) equals (26.0, 12.0, 26.0). With PickClef(setup, "Bass Clef", 12, 26), low is 12 and high is 26. AssertBoxes then receives (12, 12, 26) and (26, 12, 26) as doubles and compares them with the same two Range calls, so the checks are identical. For the restore test, the old (14.0, 12.0, 20.0) and (20.0, 14.0, 26.0) are passed unchanged to AssertBoxes, which asserts them in the same order: lowest box first, then highest.

No check is dropped or loosened. Every Assert.Equal that runs today still runs with the same expected and actual values, only now through a named helper. The first test still asserts (false, true) for the switches after the reload and before Host.Back. The restore test still asserts the time setting, both boxes, both switches, and the game type with the user name. The lowest-note test only changes its start, and its clamping checks stay as written.

Nothing outside the tests depends on these private static helpers, and the test method names stay the same, so test discovery is unaffected. The doc comments on the new helpers follow the file's existing style of a short summary above each static member, and the comment above the clef steps still describes what PickClef checks.

@@ -32,12 +32,54 @@
             Phone.Tap<Setup>(text);
         }
 
+        /// <summary>
+        /// Starts from clean storage, opens the main page and taps Setup, giving the main page back
+        /// through page.
+        /// </summary>
+        static Setup OpenSetup(out MainPage page)
+        {
+            Phone.Clean();
+            page = Phone.Open();
+            return Phone.Tap<Setup>("Setup");
+        }
+
+        /// <summary>
+        /// Starts from clean storage and opens Setup when the main page is not needed.
+        /// </summary>
+        static Setup OpenSetup() => OpenSetup(out _);
+
+        /// <summary>
+        /// Checks the lowest note box and the highest note box, each as value, lower bound and
+        /// upper bound.
+        /// </summary>
+        static void AssertBoxes(Setup setup, (double, double, double) lowest, (double, double, double) highest)
+        {
+            Assert.Equal(lowest, Range(setup.MinValue));
+            Assert.Equal(highest, Range(setup.MaxValue));
+        }
+
+        /// <summary>
+        /// Picks a clef and checks that both boxes span its full range: the lowest note box sits at
+        /// low, the highest note box at high, and both are bounded by low and high.
+        /// </summary>
+        static void PickClef(Setup setup, string clef, double low, double high)
+        {
+            PickGameType(clef);
+            AssertBoxes(setup, (low, low, high), (high, low, high));
+        }
+
+        /// <summary>
+        /// Checks the hint and sound switches together.
+        /// </summary>
+        static void AssertSwitches(Setup setup, bool hint, bool sound)
+        {
+            Assert.Equal((hint, sound), (setup.ShowHint.IsChecked, setup.SoundOn.IsChecked));
+        }
+
         [Fact]
         public void AChangeReachesTheNextRoundAndOutlivesTheApp()
         {
-            Phone.Clean();
-            MainPage page = Phone.Open();
-            Setup setup = Phone.Tap<Setup>("Setup");
+            Setup setup = OpenSetup(out MainPage page);
             Host.Type(setup.TimeSetting, "30");
             PickGameType("Bass Clef");
             // The hint starts on and sound off, so these taps turn the hint off and sound on.
@@ -61,7 +103,7 @@
             Phone.Open();
             setup = Phone.Tap<Setup>("Setup");
             Assert.Equal((30.0, 12.0, 26.0), (setup.TimeSetting.Value, setup.MinValue.Value, setup.MaxValue.Value));
-            Assert.Equal((false, true), (setup.ShowHint.IsChecked, setup.SoundOn.IsChecked));
+            AssertSwitches(setup, false, true);
             Host.Back();
             Assert.Equal("Images/NewBassStaff.png", Phone.Staff((MainPage)Host.Page));
             Assert.Equal((30, 12, 26, false, true), (App.myContextObject.timeSetting, App.myContextObject.MinValue,
@@ -71,9 +113,7 @@
         [Fact]
         public void TheNameTypedIsTheUserWithItsOwnFile()
         {
-            Phone.Clean();
-            MainPage page = Phone.Open();
-            Phone.Tap<Setup>("Setup");
+            OpenSetup(out MainPage page);
             User user = Phone.Tap<User>("User");
             // Typing the name and pressing OK returns to Setup with the name shown in the title
             // and stored under "UserName".
@@ -93,34 +133,24 @@
         [Fact]
         public void EachClefSetsItsRangeWhateverCameBefore()
         {
-            Phone.Clean();
-            Phone.Open();
-            Setup setup = Phone.Tap<Setup>("Setup");
+            Setup setup = OpenSetup();
 
             // Each clef sets the value and both bounds of the two boxes to its own full range;
             // "Other" is checked through the context, where it gives 12 to 26 even right after
             // Treble Clef.
-            PickGameType("Bass Clef");
-            Assert.Equal((12.0, 12.0, 26.0), Range(setup.MinValue));
-            Assert.Equal((26.0, 12.0, 26.0), Range(setup.MaxValue));
-            PickGameType("Treble Clef");
-            Assert.Equal((19.0, 19.0, 44.0), Range(setup.MinValue));
-            Assert.Equal((44.0, 19.0, 44.0), Range(setup.MaxValue));
+            PickClef(setup, "Bass Clef", 12, 26);
+            PickClef(setup, "Treble Clef", 19, 44);
             Assert.Equal(1, App.myContextObject.GameType);
             PickGameType("Other");
             Assert.Equal((3, 12, 26), (App.myContextObject.GameType, App.myContextObject.MinValue, App.myContextObject.MaxValue));
             Assert.Equal(3, IsolatedStorageSettings.ApplicationSettings["GameType"]);
-            PickGameType("Grand Staff");
-            Assert.Equal((1.0, 1.0, 52.0), Range(setup.MinValue));
-            Assert.Equal((52.0, 1.0, 52.0), Range(setup.MaxValue));
+            PickClef(setup, "Grand Staff", 1, 52);
         }
 
         [Fact]
         public void TheLowestNoteCannotPassTheHighest()
         {
-            Phone.Clean();
-            Phone.Open();
-            Setup setup = Phone.Tap<Setup>("Setup");
+            Setup setup = OpenSetup();
 
             // Typing a lowest note above the highest clamps it to the highest (40 becomes 30), and
             // typing a highest note below the lowest clamps it to the lowest (10 becomes 20).
@@ -154,9 +184,8 @@
             Assert.Equal(45, setup.TimeSetting.Value);
             // Each box is bounded by the other's value: the lowest note by 12 and the highest note
             // 20, the highest note by the lowest note 14 and 26.
-            Assert.Equal((14.0, 12.0, 20.0), Range(setup.MinValue));
-            Assert.Equal((20.0, 14.0, 26.0), Range(setup.MaxValue));
-            Assert.Equal((false, true), (setup.ShowHint.IsChecked, setup.SoundOn.IsChecked));
+            AssertBoxes(setup, (14.0, 12.0, 20.0), (20.0, 14.0, 26.0));
+            AssertSwitches(setup, false, true);
             // Bass Clef is restored as game type 2.
             Assert.Equal((2, "Ann"), (App.myContextObject.GameType, App.myContextObject.userName));
         }
